A missing value in an expression always disappears from the arithmetic. Added to or subtracted from, it gives back the other operand, and multiplied, divided or taken modulo, it gives 0. The result then looks like real data, and nothing shows that an input was absent.

Let calling code choose a missing value whose result stays missing in all five operations when it is the left side, or when both sides are missing and either is of that kind. Callers should also be able to tell which kind they hold. The existing shared value, one-argument construction and all comparisons must behave as they do today.

NullOperand decides what an expression gives when its left side is missing, and today it has exactly one answer for each arithmetic operation. Plus and Minus hand back the right operand, or a C# null when the right operand is itself a NullOperand. Multiply, Divide and Modulo ignore the right operand entirely and build a DigitOperand of 0.0. The class comment describes this as intended, so I treat it as the contract for existing callers and not as something to correct.

The weakness is that the absence is lost at the first operation. Take a missing left side and a right side of 5. Multiply gives a DigitOperand of 0.0, which is indistinguishable from a genuine zero, and Plus gives the 5 itself. Someone working with the result cannot tell "nothing was entered" from "the answer is zero". Minus is more surprising still, since it returns 5 and not a negated value. For some expressions that leniency is convenient. For others an empty result is the only honest one, and at present there is no way to ask for it.

I want the choice to belong to the operand, not to a global switch. A mutable static flag would alter every expression being evaluated, including those that share NullOperand.Value, and the outcome would depend on who set it last. A readonly field set at construction keeps each instance's behaviour fixed. The one-argument constructor delegates with false, so new NullOperand(null) and the shared Value both keep the vanishing behaviour without being touched.

A separate subclass would also work, and the existing is NullOperand tests would recognise it. But the arithmetic methods here are not virtual, and the evaluator casts the left side to NullOperand before calling Plus. A subclass that merely hid those methods would be bypassed by that cast, so I would have to make them virtual and then repeat five overrides. A field on the same class costs less and is reached through the cast the evaluator already makes.

For the mixed case I need a rule. If both sides are missing but only one is of the propagating kind, I let that one win regardless of side. Otherwise Value plus a propagating null would come back as a C# null, while the same pair the other way round would come back as an operand. One private helper, YieldsNull, holds the rule: it is true when this instance propagates, or when the right side is a NullOperand that does. All five operations ask it first and fall through to their present code when it says no.

When the helper says yes, the operations return the new shared instance, Propagating, and not a C# null. That matters for chained expressions: the result is still a NullOperand, so it can serve as the left side of the next operation and propagate again. Returning this would be equally workable when the left side propagates, but it would be the wrong object when only the right side does. A shared result is simpler. The cost is that a token passed to the two-argument constructor is not carried into the result, which I consider acceptable for a value that stands for nothing.

With concrete values, a missing left side times 5 gives DigitOperand(0.0) today and still does for Value. With Propagating on the left it gives Propagating, whose ToString is the empty string. Missing plus 5 still gives the 5 operand for Value and gives Propagating for the new kind. Value plus Value still gives a C# null, because neither side propagates and the old branch is reached. Value plus Propagating gives Propagating, where a NullOperand on the right would lead to a C# null under the present lines.

There is a limit to what this class can do alone. When the left side is a number and the right side is missing, the left operand's own code probably decides the result, and whether that code would honour a propagating null has to be checked separately. I keep the promise to the cases where a NullOperand is on the left, and say so in the summary of the shared instance. Nothing selects the new kind automatically either: the provider and the parser both use NullOperand.Value, so expressions keep their current results until calling code supplies the other kind.

Comparisons stay out of it. The class comment says a null equals only another null and is smaller than anything else, and that ordering is useful for both kinds. Having a comparison yield "unknown" would be a different feature and would probably reach into the code that consumes boolean results. The comments do need care, though. The class comment should say that vanishing is the default, and the remark in Plus about returning the other operand must apply only once propagation has been ruled out.

Tests should pin both kinds side by side. For Value, I would check that Plus and Minus with a digit return that same operand, that both return a C# null for another Value, and that the other three give 0. For Propagating, all five should return a NullOperand whose PropagatesNull is true, for a digit and for Value on the right. The mixed pair with Value on the left deserves its own case for each operation, because Multiply, Divide and Modulo did not look at their right operand before. A chained case, feeding one propagated result into a second operation, covers the reason for not returning a C# null.

@@ -1,6 +1,7 @@
 /*
- * Gives a missing value its operator behaviour. It vanishes in addition and subtraction and turns
- * multiplication, division and modulo into 0. In comparisons it is equal only to another
+ * Gives a missing value its operator behaviour. By default it vanishes in addition and subtraction
+ * and turns multiplication, division and modulo into 0. A propagating NullOperand instead keeps the
+ * result of these five operations missing. In comparisons either kind is equal only to another
  * NullOperand and smaller than any other operand.
  */
 namespace Quaretix.InShop.ShopManager
@@ -12,10 +13,38 @@
         /// </summary>
         public static NullOperand Value = new NullOperand(null);
 
+        /// <summary>
+        /// Shared instance whose arithmetic results stay missing when it is the left side, or when
+        /// both sides are missing.
+        /// </summary>
+        public static readonly NullOperand Propagating = new NullOperand(null, true);
+
+        private readonly bool propagatesNull;
+
         #region Constructors
-        public NullOperand(object strToken):base(strToken)
+        public NullOperand(object strToken):this(strToken, false)
         {
         }
+
+        /// <summary>
+        /// Creates a missing value and chooses its arithmetic behaviour.
+        /// </summary>
+        /// <param name="strToken">The token the operand stands for.</param>
+        /// <param name="propagatesNull">True to keep arithmetic results missing, false to let the
+        /// missing value vanish or give 0.</param>
+        public NullOperand(object strToken, bool propagatesNull):base(strToken)
+        {
+            this.propagatesNull = propagatesNull;
+        }
+
+        /// <summary>
+        /// True when arithmetic with this operand on the left gives a missing value.
+        /// </summary>
+        public bool PropagatesNull
+        {
+            get { return propagatesNull; }
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -24,10 +53,20 @@
 
         #region Operations
 
+        // A propagating null on either side decides the result when both sides are missing.
+        private bool YieldsNull(Operand rs)
+        {
+            if (propagatesNull)
+                return true;
+            return (rs is NullOperand) && ((NullOperand)rs).propagatesNull;
+        }
+
         public Operand Plus(Operand rs)
         {
-            // Returns the other operand unchanged; when both sides are null the result is a C#
-            // null, not a NullOperand.
+            if (YieldsNull(rs))
+                return Propagating;
+            // Otherwise returns the other operand unchanged; when both sides are null the result
+            // is a C# null, not a NullOperand.
             if (!(rs is NullOperand))
                 return rs;
             else
@@ -36,6 +75,8 @@
 
         public Operand Minus(Operand rs)
         {
+            if (YieldsNull(rs))
+                return Propagating;
             if (!(rs is NullOperand))
                 return rs;
             else
@@ -44,16 +85,22 @@
 
         public Operand Multiply(Operand rs)
         {
+            if (YieldsNull(rs))
+                return Propagating;
             return new DigitOperand(0.0);
         }
 
         public Operand Divide(Operand rs)
         {
+            if (YieldsNull(rs))
+                return Propagating;
             return new DigitOperand(0.0);
         }
 
         public Operand Modulo(Operand rs)
         {
+            if (YieldsNull(rs))
+                return Propagating;
             return new DigitOperand(0.0);
         }
 
